In the item history window, nothing in the list shows which row is the item's current one. The cursor starts there, but once the user moves it the reference is lost, and adding a history row changes the current record without the list showing it. Keep the current row visibly marked at all times. In the other rows, make the values that differ from it stand out, and let the user point at one to see both values, with the amount of change for GENKA. The confirmation before switching should list the same differences, so nobody approves a switch on HOKAN alone.

The window exists to answer one question: which history row should be current for this item. Today the only hint about the present answer is the cursor. When the form is shown, the loop walks zitm until zitm.Hokan equals zData.Hokan and puts CurrentCell there. After that, Grid_RowEnter just copies e.RowIndex into zitm.CurrentIndex, so the first arrow key or click takes the hint away and nothing on screen remembers it.

The confirmation in BtnDo_Click has a similar gap. It appears when zData.Hokan and zitm.Hokan differ, and all it shows of the two records is those two Hokan values. A user who wants to know what the switch means for the price has to find both rows in the list and compare them by eye, while a modal question is probably sitting on top of that list.

The third spot is the history-adding handler. It posts the new row and then reloads zData with the Hokan typed into LblHoKan, so the current record changes while the window stays open. The lines there do nothing to the grid afterwards. Whatever marks the current row therefore has to be renewed at that point, or it would go on pointing at the previous one.

I want one notion of "the current row's values" that all three displays share. I keep it as a string array, currentValues, with one entry per grid column, filled by RefreshCurrentValues from the row whose Hokan matches zData.Hokan. If no row matches, the array is null, and the colouring, the tooltips and the dialog addition all switch themselves off.

The alternative is to remember the row's index. That is fragile: the grid is bound through a BindingSource, so clicking a column heading can probably reorder the rows, and a stored index would then mark the wrong one. Comparing each row's Hokan text with the stored text survives any reordering. It also avoids searching the whole list for every painted cell, because the search happens only when the reference is renewed or the confirmation is put together.

I also prefer the CellFormatting event to writing styles onto the rows. Styles set on row objects have to be cleared from the old current row and set on the new one, and they are probably lost when the rows are rebuilt. With formatting computed on demand, changing the array and calling Invalidate on the grid is enough. The handler changes only e.CellStyle, so the underlying values and zitm are untouched.

The values are read from the grid cells and not from the entity properties, because that covers every displayed column the same way and needs no move of zitm. This matters: zitm's position decides which row OK acts on, so a comparison that moved it would be dangerous. CellText turns the cell value into text and trims trailing blanks, and since Convert.ToString takes the value as an object, a database null comes out as an empty text. FindRow trims the Hokan it searches for in the same way.

Take an item whose current row has Hokan "A" and GENKA 120, with another row "B" at GENKA 135. Under the present lines, choosing "B" and pressing OK asks a question that ends with the "A" and "B" values and says nothing about price. With the new lines, row "A" has a pale green background, the 135 in row "B" is red, and pointing at it gives "120 → 135 (+15)". The question gains a further line with that column's own heading followed by the same text.

If "B" also has GENKA 120 and agrees in the other columns, DiffText returns null for each of them. No cell turns red, no tooltip is set and DiffSummary adds nothing, so the question reads exactly as it does today. GENKA gets one extra step: if both texts parse as decimals and are equal as numbers, 120 against 120.00 for instance, that is not a difference. Where either side is not a number, the two texts are shown without an amount.

The signed amount is limited to GENKA. Parsing every column would produce a meaningless subtraction for a revision that merely looks like a number. An empty value is written as "-" so that the arrow never has a blank side. For wording I rely on the column headings already in the grid plus an arrow, which means I need no new message number for the translator.

Timing needs some care. SetGrid has to run before the form is shown, and at that moment the grid may not have created its rows yet. If so, FindRow finds nothing and currentValues stays null. I therefore refresh in SetGrid, which covers a later call on an open form, and again in the Shown handler before the cursor is placed. That handler already indexes into the grid, so the rows must exist by then.

Two rows can conceivably carry the same Hokan. FindRow takes the first one, as the Shown loop does when it breaks on its first match. Both rows then get the green background, but the second still has its differing values in red, which seems the honest picture. The blank entry row a grid may offer at the bottom is skipped in the search, the colouring and the tooltips.

I leave the cursor alone after a history row is added. Moving it would fire Grid_RowEnter and reposition zitm, which changes what OK acts on, and that is a different question from showing the current row. The public surface is not affected either: the rest of the program refers to this form by its type, through typeof(RevisionCheckForm), and that keeps working since no public member changes.

A test should pin down the comparison first: 120 against 135 gives "120 → 135 (+15)", 135 against 120 gives "135 → 120 (-15)", and 120 against 120.00 gives no difference. On the form itself, I would check that the green row stays put while the cursor moves, that it follows the newly entered Hokan after a history row is added, and that it still sits on the right record after the list is reordered. The last case is an item whose Hokan is not in the list: no marking, and a question with its present text.

@@ -5,6 +5,8 @@
  * zData and the rows SetGrid loaded into zitm. RowEnter keeps zitm's current index on the selected
  * grid row, so OK, history adding and the initial cursor all act on that row. OK may reload zData
  * and update the item table, Cancel cancels edits on both records, and closing disposes the form.
+ * The row matching zData's Hokan is coloured as the current one, and values in other rows that
+ * differ from it are highlighted, explained in a tooltip and listed in OK's confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,19 @@
 
         // 改訂指定
         public string Revision = "";
+
+        // Column positions in the grid; they follow the order of datanames in SetGrid.
+        private const int ColHokan = 1;
+        private const int ColGenka = 4;
+        // 現版の行の背景色
+        private static readonly Color CurrentRowColor = Color.PaleGreen;
+        // 現版と異なる値の文字色
+        private static readonly Color DiffColor = Color.Red;
+        /// <summary>
+        /// Cell texts of the row that is current for the item, one per grid column. Null while no
+        /// listed row has zData's Hokan, which turns marking and comparison off.
+        /// </summary>
+        private string[] currentValues;
 
         public RevisionCheckForm()
         {
@@ -87,6 +102,9 @@
             // グリッドに対しアクションを設定
             this.Grid.RowEnter += new DataGridViewCellEventHandler(Grid_RowEnter);
             this.Grid.RowLeave += new DataGridViewCellEventHandler(Grid_RowLeave);
+            // 現版の行と差異の表示
+            this.Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
+            this.Grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(Grid_CellToolTipTextNeeded);
             // The editing control is locked rather than the grid, so a cell can still enter edit
             // mode but its text cannot change. The cast to TextBoxBase holds because SetGrid
             // creates only text columns.
@@ -114,13 +132,15 @@
             // Walks zitm from its first row until a row's Hokan equals zData's, then places the
             // cursor on that row's column 1, the HOKAN column built in SetGrid. If no row matches,
             // the loop ends and the cursor stays where the grid put it.
+            // The grid may have had no rows yet when SetGrid ran, so the marking is renewed first.
+            this.RefreshCurrentValues();
             zitm.First();
             do
             {
                 // 現版の更新履歴にカーソルを合わせる
                 if (zitm.Hokan == zData.Hokan)
                 {
-                    this.Grid.CurrentCell = this.Grid[1, zitm.CurrentIndex];
+                    this.Grid.CurrentCell = this.Grid[ColHokan, zitm.CurrentIndex];
                     break;
                 }
             } while (zitm.Next());
@@ -139,6 +159,107 @@
             // Keeps zitm's current record in step with the grid, so later reads such as zitm.Hokan
             // and zitm.Genka refer to the selected row.
             this.zitm.CurrentIndex = e.RowIndex;
+        }
+
+        /// <summary> 現版の行と、現版と異なる値を色で示す
+        /// </summary>
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.currentValues == null || e.RowIndex < 0 || this.Grid.Rows[e.RowIndex].IsNewRow)
+            { return; }
+            // The row is recognised by its Hokan and not by its index, so the mark stays on the
+            // right record when the rows are reordered.
+            if (this.CellText(ColHokan, e.RowIndex) == this.currentValues[ColHokan])
+            { e.CellStyle.BackColor = CurrentRowColor; }
+            if (e.ColumnIndex > ColHokan && this.DiffText(e.ColumnIndex, e.RowIndex) != null)
+            { e.CellStyle.ForeColor = DiffColor; }
+        }
+
+        /// <summary> 現版と異なる値にはツールチップで両方の値を表示
+        /// </summary>
+        private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (this.currentValues == null || e.RowIndex < 0 || e.ColumnIndex <= ColHokan || this.Grid.Rows[e.RowIndex].IsNewRow)
+            { return; }
+            string diff = this.DiffText(e.ColumnIndex, e.RowIndex);
+            if (diff != null)
+            { e.ToolTipText = diff; }
+        }
+
+        /// <summary> 現版の行の値を取り直して再描画
+        /// </summary>
+        private void RefreshCurrentValues()
+        {
+            this.currentValues = null;
+            int row = this.FindRow(this.zData.Hokan);
+            if (row >= 0)
+            {
+                string[] values = new string[this.Grid.ColumnCount];
+                for (int i = 0; i < values.Length; i++)
+                { values[i] = this.CellText(i, row); }
+                this.currentValues = values;
+            }
+            this.Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row with the given Hokan, or -1. zitm is not moved.
+        /// </summary>
+        private int FindRow(string hokan)
+        {
+            string key = Convert.ToString((object)hokan).TrimEnd();
+            for (int i = 0; i < this.Grid.Rows.Count; i++)
+            {
+                if (!this.Grid.Rows[i].IsNewRow && this.CellText(ColHokan, i) == key)
+                { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cell value as text without trailing blanks; a database null gives an empty text.
+        /// </summary>
+        private string CellText(int column, int row)
+        {
+            return Convert.ToString(this.Grid[column, row].Value).TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes how a cell differs from the current row, e.g. "120 → 135 (+15)", or returns
+        /// null when it does not. Only GENKA is compared as a number and gets the amount.
+        /// </summary>
+        private string DiffText(int column, int row)
+        {
+            string now = this.currentValues[column];
+            string text = this.CellText(column, row);
+            if (text == now) { return null; }
+            string diff = (now.Length == 0 ? "-" : now) + " → " + (text.Length == 0 ? "-" : text);
+            decimal nowGenka;
+            decimal rowGenka;
+            if (column == ColGenka && decimal.TryParse(now, out nowGenka) && decimal.TryParse(text, out rowGenka))
+            {
+                if (nowGenka == rowGenka) { return null; }
+                diff += " (" + (rowGenka > nowGenka ? "+" : string.Empty) + (rowGenka - nowGenka).ToString() + ")";
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// One line per column in which the row with the given Hokan differs from the current row,
+        /// each starting with a line break. Empty when there is nothing to compare or to report.
+        /// </summary>
+        private string DiffSummary(string hokan)
+        {
+            string summary = string.Empty;
+            int row = this.FindRow(hokan);
+            if (this.currentValues == null || row < 0) { return summary; }
+            for (int i = ColHokan + 1; i < this.Grid.ColumnCount; i++)
+            {
+                string diff = this.DiffText(i, row);
+                if (diff != null)
+                { summary += "\r\n" + this.Grid.Columns[i].HeaderText + ": " + diff; }
+            }
+            return summary;
         }
 
         /// <summary> キャンセルボタンを押下した時のイベント
@@ -165,7 +286,8 @@
                 // current Hokan, and declining returns without closing. For example, with
                 // zData.Hokan "A" and row "B" selected, the dialog shows both values. On yes,
                 // zData is reloaded as the record with the same code and Hokan "B".
-                if (!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(32385) + "\r\n" + AlneNix.MessageTranslator.TransMsg(32386) + zData.Hokan + AlneNix.MessageTranslator.TransMsg(32387) + zitm.Hokan, (Icon)null))
+                // Below them the dialog lists each column whose value would change.
+                if (!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(32385) + "\r\n" + AlneNix.MessageTranslator.TransMsg(32386) + zData.Hokan + AlneNix.MessageTranslator.TransMsg(32387) + zitm.Hokan + this.DiffSummary(zitm.Hokan), (Icon)null))
                 { return; }
                 zData.GetSQL(
                 "select * from " + zData.tName +
@@ -236,6 +358,8 @@
             zitm.GetSQL("select * from " + zData.tName + " where CODE=" + DefaultDb.MojiIns(this.zData.Code), false);
             // Rebinding to zitm.Table shows every row returned for the item's code.
             binding.DataSource = zitm.Table;
+            // 現版の行の表示を更新
+            this.RefreshCurrentValues();
         }
 
         /// <summary> 履歴追加
@@ -267,6 +391,8 @@
                 " and HOKAN=" + DefaultDb.MojiIns(LblHoKan.Text),
                 false
                 );
+            // zData now holds another Hokan, so the mark moves to that row.
+            this.RefreshCurrentValues();
         }
 
         /// <summary> 改訂指定
